The window-count types repeat themselves. The channel lookup has nested branches that both end in the same -1 fallback. The ten-slot info type builds its result dictionary with ten nearly identical add statements. Simplify both so they are easier to read and harder to get out of step. Every result must stay exactly as it is today: the same values, keys, key order and -1 fallback.

`GetWindowCountWithChannel` first checks whether `GetWindowCount` is null, then calls `TryGetValue` with `channelId.ToString()`. It returns -1 in two separate places: once when the key is missing, and once when the dictionary is null. The two fallbacks mean the same thing, but the nesting hides that. `Arrange` in `GetWindowCountRInfo` builds a new dictionary with ten hand-written `temp.Add` calls. Each one pairs a literal such as "win4" with the property `win4`. Nothing enforces that pairing, so a copy-and-paste slip like "win5" paired with `win6` would compile cleanly and go unnoticed.

For the lookup, I combine the null check and `TryGetValue` into one condition using `&&`. Short-circuiting means `TryGetValue` never runs on a null dictionary, so a single `return -1` covers both the missing-key case and the null case. I considered the null-conditional operator, but `TryGetValue` has an out parameter, so the plain `&&` form reads better. The `winCount` local has to be declared before the `if`, because the compiler only treats it as assigned in the branch where the call succeeded.

For `Arrange`, I put the ten properties into an int array in slot order and loop over it, building each key as "win" plus the index. The property order then appears once, in one initializer, and the key spelling comes from a single expression. I keep the ten properties with their `DataMember(Name = "0")` and following attributes unchanged. They decide how the JSON keys "0" to "9" are read, so they are the wire format and must not move. `Result` still calls `Arrange` on every read and still gets a brand-new dictionary each time. The existing comments about rebuilding and about unset slots reading as 0 remain true.

The keys must stay exactly "win0" through "win9". Integer formatting of 0 to 9 produces plain ASCII digits, so concatenating "win" with the index gives the same strings the literals did. The keys are also inserted in the same ascending order, so enumerating `Result` yields the same sequence as before. Callers of the lookup are unaffected. The channel code assigns the returned value to its screen count, and the existing tests expect 16 for channel 1 and -1 for channel 3. Both paths behave identically under the combined condition.

Two worked examples, the same under the old and new code:
- Lookup: with {"0":4,"1":9}, channel 1 returns 9, channel 5 returns -1, and a null dictionary returns -1 without ever reaching `TryGetValue`.
- Info type: when only `win3` is set to 7, `Result` holds "win0":0, "win1":0, "win2":0, "win3":7, and then zeros through "win9", ten entries in total.

A test should pin down the null-dictionary case and the full key set of `Result`, including its order, so that any future slip in the array order shows up immediately.

@@ -17,14 +17,10 @@
         /// </summary>
         public int GetWindowCountWithChannel(int channelId)
         {
-            if (GetWindowCount != null)
+            int winCount;
+            if (GetWindowCount != null && GetWindowCount.TryGetValue(channelId.ToString(), out winCount))
             {
-                int winCount;
-                if (GetWindowCount.TryGetValue(channelId.ToString(), out winCount))
-                {
-                    return winCount;
-                }
-                return -1;
+                return winCount;
             }
             return -1;
         }
@@ -87,17 +83,12 @@
         {
             // Keys here are "win0" to "win9", not the numeric JSON keys. Slots that were never set
             // read as 0.
+            int[] slots = { win0, win1, win2, win3, win4, win5, win6, win7, win8, win9 };
             Dictionary<string, int> temp = new Dictionary<string, int>();
-            temp.Add("win0", win0);
-            temp.Add("win1", win1);
-            temp.Add("win2", win2);
-            temp.Add("win3", win3);
-            temp.Add("win4", win4);
-            temp.Add("win5", win5);
-            temp.Add("win6", win6);
-            temp.Add("win7", win7);
-            temp.Add("win8", win8);
-            temp.Add("win9", win9);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                temp.Add("win" + i, slots[i]);
+            }
             _result = temp;
         }
     }
